When several nodes are dragged from the directory tree onto an element of the modeling canvas, only the first node is checked against the target. The rest ride along unchecked, so the same selection can be allowed or refused depending on its order. Judge every dragged node: allow the drop only if the target accepts all of them and they all call for the same kind of drop. A refused drag onto an element must leave the recorded kind of drop untouched. Single-node drags, locked targets and drags from other sources should behave as they do now.

The directory-tree part of Canvas_AllowDragDropData takes its source id from treeNodes[0].DataId and never looks at another entry in the list. Everything after that compares that one node with the target. If the first node suits the target the method returns true, and the answer then stands for the whole selection, although nothing has checked the other nodes against the element under the pointer.

That makes the answer depend on selection order. Take a list with a Signal first and, second, a node that no rule accepts, dragged over an Association. Under the present lines the Signal is the only source considered, dragOperate becomes CreateOnLine and the result is true. Put the same two nodes in the other order and the result is false. The user sees a permitted drop in one case and a refused one in the other, for the same selection and the same target.

GetDragDropEffects does receive the whole list earlier on, but as far as I can tell it answers whether the nodes can be dropped on the canvas at all, with no knowledge of the element under the pointer. It can't stand in for the per-target rules, so the fix belongs where those rules run.

The rules already read as a function of one source and one target, with early returns meaning accepted or refused. The least disruptive shape is to turn that block into a local function that takes one node and to call it for each entry. The early returns keep their meaning, now for one node instead of the whole drag, and the ordered chain of schema checks keeps its order and wording.

I prefer a local function to a separate private method for two reasons. The rules lean on data1, the target's data item, which every node shares, and a local function can simply capture it. The block also keeps its present depth, so the long chain of rules doesn't have to be reindented, which would bury the real change for anyone reviewing it. Wrapping the block in a loop directly is worse, because each return true inside it would have to become something else.

The target doesn't vary between nodes, so its lookup and its tree-node state check move ahead of the loop. This method probably runs repeatedly while the pointer moves, and asking the tree service the same question once per selected node would be waste. A locked target still refuses before any schema rule is reached. The one shift is that the state check no longer waits for a non-empty source id. A node without an id has nothing to resolve and is probably refused anyway, so I don't expect a visible difference.

The recorded drop kind needs more care. The present lines write this.dragOperate in the middle of the rules. With one node that is harmless, since the write is followed at once by return true. With several nodes, the first could write CreateOnLine and the second could then refuse, leaving a field that describes a drop nobody approved. So the rules should report the kind to their caller, and the field should be written only after the whole selection has passed.

Some accepting paths deliberately leave dragOperate alone, and the summary comment says so. I need to keep that distinction, so the reported kind is a nullable DragOperate, where null means accepted with no kind recorded. For a single node the outcome then matches today: a Signal on an Association gives true with CreateOnLine, and a node accepted without a kind gives true with the field as it was. Those paths can still carry a value from an earlier call. That is existing behaviour, and changing it would mean choosing a value for each path, which is a different decision.

Then there is the case where every node is accepted but for different kinds of drop, for example a Signal that reports CreateOnLine beside a node accepted with no kind on the same Association. There is only one dragOperate for the drop, so it can't describe both. Letting the first or the last node win would bring the order dependence back in a less obvious form. Refusing the mixed selection is the honest answer, and the user can still drag the two groups separately. With the new lines the first node sets the approved kind to CreateOnLine, the second reports null, the two differ, and the result is false with the field untouched.

An empty list is worth a thought, because a loop over nothing would fall through to return true. The guard near the top already refuses a missing or empty list for the tree kinds, so the loop always has at least one node. The comment on that guard explains itself through treeNodes[0], which no longer appears, so I reword it to state what the guard now protects.

The other drag kinds that get this far are accepted as a display operation by the last lines of the method. I move that decision in front of the directory-tree work and invert the condition. This keeps the target lookup from running for drags that never needed it, and it leaves the rest of the method about one thing. The values stay the same: DiaplayElement and true.

The three places inside the rules that write the field all have to switch to the reported kind, including the ActivityPartition case that records DiaplayElement. Missing one would bring back the early write for that rule alone, and it would be easy to overlook because single-node drags would still look right.

What I can't settle from here is how the drop itself treats a multi-node list, and that still has to be checked. If it handles every node, this closes a gap where unsuitable nodes got through. If it uses only the first, the new answer is stricter than strictly needed, but it still stops the canvas from promising something it won't do for the rest of the selection. Neither case calls for weaker checking here.

Tests should pin down the order independence first: an acceptable and an unacceptable node on one target, in both orders, both refused, with dragOperate equal to its value before the call. Next, two Signal nodes on an Association should be accepted with CreateOnLine, and a mix of a marked and an unmarked node refused. Single-node cases for a marked rule, an unmarked rule and a locked target guard what must not move, and a ModelTreeNode drag onto an element should still be accepted with DiaplayElement. The view model is built with a parameterless constructor in the existing tests, so the setup should be modest, though the current work and the tree service will probably need some arranging.

@@ -4,8 +4,9 @@
  * was approved. GetDragInfo first sorts the payload into a drag kind. Tree payloads must be
  * non-empty and must get a non-None result from GetDragDropEffects, while model-library entries
  * are judged by IsAllowCreateByModelib alone. A directory-tree drag onto an element then goes
- * through ordered schema rules that compare the first dragged node's data item with the target's
- * data item using IsGeneralizationFrom.
+ * through ordered schema rules that compare each dragged node's data item with the target's data
+ * item using IsGeneralizationFrom. The drop is allowed only when every dragged node is accepted
+ * and all of them ask for the same kind of drop.
  */
 using System.Collections.Generic;
 using GARVELIO.MelveRel.PubControl;
@@ -57,6 +58,10 @@
         /// is handled as a drop with no target element. arg2 carries the drag payload. Some
         /// accepting returns leave dragOperate as it was and only the value is decided, so any code
         /// reading dragOperate sees the last value written by an earlier call on those paths.
+        /// When several directory-tree nodes are dragged onto an element, each one is judged
+        /// against that element. One refused node refuses the whole drop, and so does a selection
+        /// whose nodes need different kinds of drop, because dragOperate can describe only one.
+        /// A refused drop never changes dragOperate.
         /// </summary>
         private bool Canvas_AllowDragDropData(IElement arg1, IDataObject arg2)
         {
@@ -72,7 +77,7 @@
             // ModelibEntity. Only the tree drag kinds rely on this value.
             var treeNodes = data as List<MTreeNodeEntity>;
             // For the three tree kinds an empty or missing list is refused here. This is what
-            // makes treeNodes[0] below safe for directory-tree drags.
+            // guarantees that the per-node loop below judges at least one node before accepting.
             if (dragType == DragNodeType.DirectoryStrucTree || dragType is DragNodeType.ModelTreeNode or DragNodeType.ModelTreeMultipleNode)
             {
                 if (treeNodes == null || !treeNodes.Any())
@@ -123,27 +128,73 @@
                 this.dragOperate = DragOperate.DiaplayElement;
                 return true;
             }
+            // Drops onto an element by drag kinds other than the directory tree and the model
+            // library skip the schema rules entirely. They are accepted as a display operation
+            // once their effect checks have passed.
+            if (dragType != DragNodeType.DirectoryStrucTree)
+            {
+                this.dragOperate = DragOperate.DiaplayElement;
+                return true;
+            }
+
+            // Every dragged node meets the same target, so the target's data item and its
+            // tree-node state are looked up once here instead of once per node.
+            var hasTargetData = ExtendMethodService.TryGetDataItem(arg1, out var data1);
+            if (hasTargetData)
+            {
+                // The target's tree-node state is checked before any schema rule. Any state
+                // other than Normal refuses the drop, so a locked target accepts nothing.
+                var treeService = ProductTreeServiceProxyer.Instance();
+                var treeNodeState = treeService.GetTreeNodeStateBy(data1.Id);
+                if (treeNodeState != DataItemState.Normal)
+                {
+                    // 节点锁定不能模型化
+                    return false;
+                }
+            }
+
+            // The kind of drop the nodes judged so far agree on. Null means they were accepted by
+            // rules that record no kind.
+            DragOperate? approvedOperate = null;
+            for (var i = 0; i < treeNodes.Count; i++)
+            {
+                // One node the target does not accept refuses the whole selection.
+                if (!IsAllowDropNode(treeNodes[i], out var nodeOperate))
+                {
+                    return false;
+                }
+
+                // The first node sets the kind and every later node has to match it. A mixed
+                // selection is refused, so the order of the nodes never decides the result.
+                if (i > 0 && nodeOperate != approvedOperate)
+                {
+                    return false;
+                }
+
+                approvedOperate = nodeOperate;
+            }
+
+            // dragOperate is written only now, after the whole selection has been accepted.
+            if (approvedOperate != null)
+            {
+                this.dragOperate = approvedOperate.Value;
+            }
+            return true;
+
             //添加关联、泛化时判断是否允许创建
-            if (dragType == DragNodeType.DirectoryStrucTree)
-            {
-                // Only the first dragged node decides the schema rules below, even when several
-                // nodes are being dragged.
-                var sourceDataId = treeNodes[0].DataId;
+            // Judges a single dragged node against the target. operate receives the kind of drop
+            // the matching rule asks for, or null when that rule records none. The function never
+            // touches dragOperate itself, because a later node may still refuse the drop.
+            bool IsAllowDropNode(MTreeNodeEntity node, out DragOperate? operate)
+            {
+                operate = null;
+                var sourceDataId = node.DataId;
 
                 // The schema rules need both a source id and a data item behind the target
                 // element. If either is missing, control goes to the else branch, which handles
                 // one specific element type.
-                if (!string.IsNullOrEmpty(sourceDataId) && ExtendMethodService.TryGetDataItem(arg1, out var data1))
-                {
-                    // The target's tree-node state is checked before any schema rule. Any state
-                    // other than Normal refuses the drop, so a locked target accepts nothing.
-                    var treeService = ProductTreeServiceProxyer.Instance();
-                    var treeNodeState = treeService.GetTreeNodeStateBy(data1.Id);
-                    if (treeNodeState != DataItemState.Normal)
-                    {
-                        // 节点锁定不能模型化
-                        return false;
-                    }
+                if (!string.IsNullOrEmpty(sourceDataId) && hasTargetData)
+                {
                     // An AbstractRequirement target accepts any source. This check runs before the
                     // source id is resolved, so the source does not even need to exist in the
                     // current work.
@@ -210,7 +261,7 @@
                             if (data1.SchemaId.IsGeneralizationFrom("Association".ToSchemaId(SchemaOrigin.melverel)) ||
                                        data1.SchemaId.IsGeneralizationFrom("Connector".ToSchemaId(SchemaOrigin.melverel)))
                             {
-                                this.dragOperate = DragOperate.CreateOnLine;
+                                operate = DragOperate.CreateOnLine;
                                 return true;
                             }
                         }
@@ -231,7 +282,7 @@
 
                             if (data1.SchemaId.IsGeneralizationFrom("ActivityPartition".ToSchemaId(SchemaOrigin.melverel)))
                             {
-                                this.dragOperate = DragOperate.DiaplayElement;
+                                operate = DragOperate.DiaplayElement;
                                 return true;
                             }
                         }
@@ -258,7 +309,7 @@
                             if (data1.SchemaId.IsGeneralizationFrom("Association".ToSchemaId(SchemaOrigin.melverel)) ||
                                 data1.SchemaId.IsGeneralizationFrom("Connector".ToSchemaId(SchemaOrigin.melverel)))
                             {
-                                this.dragOperate = DragOperate.CreateOnLine;
+                                operate = DragOperate.CreateOnLine;
                                 return true;
                             }
                             else if (data1.SchemaId.IsGeneralizationFrom("Frame".ToSchemaId(SchemaOrigin.melverel)) ||
@@ -379,14 +430,9 @@
                         }
                     }
                 }
-                // Every other directory-tree drop onto an element is refused.
+                // Every other directory-tree node is refused, and the whole drop with it.
                 return false;
             }
-            // Drops onto an element by drag kinds other than the directory tree and the model
-            // library skip the schema rules entirely. They are accepted as a display operation
-            // once their effect checks have passed.
-            this.dragOperate = DragOperate.DiaplayElement;
-            return true;
         }
         #endregion
     }
